Dying and reviving each carry their own copy of the code that switches the IK component and the GunRotator child, with only the on/off value differing. Keep that switching in one place so the two paths cannot drift apart. Behaviour on death and revival must stay exactly the same.

When an object with an Animator dies, the code sets the "Dead" flag, looks up IK_Test on the Animator, disables it if it exists, and deactivates the child named GunRotator. OnRevived does the same lookup and null test under a different local name, then enables the component and activates the child. These are two halves of one toggle written out twice, tied together only by a comment. If someone adds another part to hide on death and forgets the revival side, a revived player comes back without it.

I put the toggle in one private method that takes the wanted state, and each path passes its own value. The Animator null test stays with the callers, because the death side also needs it for SetBool. I leave the "Dead" flag out of the method: the revival coroutine does not touch it in this block, and clearing it there would be an extra effect. The PlayerInput handling also stays where it is, since it concerns controls and PlayerData rather than these visuals, and it applies under a different condition.

Take a player whose Animator carries IK_Test. On death the present lines leave ik.enabled false and GunRotator inactive; the new call with false gives the same two results in the same order. On revival, true gives an enabled component and an active child, as now. With no IK_Test, only GunRotator changes in either direction. An object that has an Animator but no GunRotator child still fails at the FindChild line, because I do not want to hide a badly set up prefab as part of this cleanup.

The method is private, so callers such as the one that invokes Revive on a dead player are unaffected. A test should kill and revive an object with both parts, check both states after each step, and repeat it without IK_Test. It has to wait out the 1.2 second delay, probably in play mode.

@@ -319,11 +319,7 @@
             if (Animator != null)
             {
                 Animator.SetBool("Dead", true);
-                IK_Test ik = Animator.GetComponent<IK_Test>();
-                if (ik != null) { ik.enabled = false; }
-
-                // The child named GunRotator is hidden while dead and reactivated in OnRevived.
-                transform.FindChild("GunRotator").gameObject.SetActive(false);
+                SetAimingActive(false);
             }
 
             if (PlayerInput != null)
@@ -415,10 +411,7 @@
 
         if (Animator != null)
         {
-            IK_Test ikTest = Animator.GetComponent<IK_Test>();
-            if (ikTest != null) { ikTest.enabled = true; }
-
-            transform.FindChild("GunRotator").gameObject.SetActive(true);
+            SetAimingActive(true);
         }
 
         if (PlayerInput != null)
@@ -427,4 +420,16 @@
             PlayerData.PlayerDied(Player.PlayerIndex, false);
         }
     }
+
+    /// <summary>
+    /// Switches the IK and the child named GunRotator, which are off while dead and back on in
+    /// OnRevived. Only call this when Animator is set.
+    /// </summary>
+    private void SetAimingActive(bool active_)
+    {
+        IK_Test ik = Animator.GetComponent<IK_Test>();
+        if (ik != null) { ik.enabled = active_; }
+
+        transform.FindChild("GunRotator").gameObject.SetActive(active_);
+    }
 }
